The backorders list always shows every backorder in the date window, held or not. Rows put on hold are waiting on a decision, so they get in the way of someone working through the rest, and nothing on this view model lets them be left out. We want an option, off by default, that leaves held backorders out of the list, takes effect without a new fetch, and says how many rows it is leaving out. A row that is left out must not stay selected, and filling must remain available even when every row is held.

The result action takes whatever the worker fetched, clears PendingBackorders and adds the full result. There is no point between the fetch and the list where a row can be kept back, so held and unheld backorders always appear together. Each row already carries IsHeld, so the information needed to separate them arrives with every fetch and is simply not used when the list is built.

I want a boolean on the view model that a view can bind to, HideHeldBackorders, false to begin with. When it is false, the list must be built just as it is now: the same rows, in the same order, in the same collection instance. When it is true, only rows whose IsHeld is false go into PendingBackorders. A second, read-only property, HiddenHeldCount, says how many rows were kept back, because a list that silently shortens itself is easy to misread as complete.

One way would be to pass the option to the fetch. That would mean a different call on the customer client, which is outside this job, and a round trip every time someone flips the option. Filtering the rows already fetched is cheaper and answers at once. It does require keeping the last full result, because PendingBackorders is cleared and refilled, and once held rows are left out of it there is nowhere to get them back from. So I keep the fetched list in a private field and build the visible list from it.

Another way would be a filtered collection view in the screen. That would hide the rows from the eye only: PendingBackorders would still contain them, and nothing would tidy the selection. Since the header comment says the multi-row selection drives delete, hold and unhold, the selection is the part that matters most, and it belongs here with the list.

The worst outcome would be a row that has vanished from the list but is still selected. Someone hides held rows, selects one more, presses delete, and a row they cannot see goes with it. A bound grid probably drops a removed row from its selection by itself, but I do not want to rest a delete on that. So when the option is on, every row being hidden is also taken out of SelectedBackorders, and SelectedBackorder is set to null if it is one of them.

How a hidden row is recognised in the selection needs care. Testing IsHeld on the selected object looks natural but fails in the most ordinary case. A user selects an unheld row and holds it; the reload then probably brings back a new object with IsHeld true, while the selection still contains the older object with IsHeld false. Comparing ProductTransactionLineID against the line IDs of the hidden rows finds it in both cases, and works equally when the objects are the same ones.

Fill needs its own adjustment. Its comment says it acts on all pending backorders rather than the selection, and it is enabled when PendingBackorders has at least one row. If every fetched row is held and the option is on, the list becomes empty and Fill would go dark merely because of a display choice. I keep the present condition and add an alternative: HiddenHeldCount above zero also enables it. With the option off the count is zero, so the check comes down to exactly what it is now.

A concrete case: the fetch returns three rows with line IDs 11, 12 and 13, and only 12 is held. Under the present lines PendingBackorders gets 11, 12 and 13, whatever the user would prefer. Under the new lines it gets the same three with the option off and a count of 0. Turning the option on gives 11 and 13 with a count of 1, and turning it off again gives 11, 12 and 13 in fetched order with the count back at 0, all without running the worker.

Now suppose the option is on and the user holds 13. The header comment says data-changing commands end by calling RefreshBackorders, so a new result arrives with 12 and 13 held. The list becomes 11 alone, the count becomes 2, and the stale selected object for 13 is removed because its line ID is among the hidden ones. If 11 is then held too, the list is empty, the count is 3, and Fill is still enabled, where a check on the list alone would refuse it.

Timing has two cases. If the option is set before the first result, there is no fetched list yet, so the setter only records the choice and notifies; the result action applies it when the rows come. If it is flipped while a reload is under way, the rows on hand are refiltered immediately and the arriving result is filtered by whatever the option says at that moment. The result action probably runs on the UI thread, as it already touches a bound collection, so both paths should meet on the same thread.

Building the list moves out of the result action into one private method, ShowFetchedBackorders, called both from there and from the option's setter. Two copies of the clear-and-refill sequence would drift, and the selection rule must hold on both paths. The method still creates PendingBackorders only when it is null, so the collection first appears with the first result as it does now, and is refilled in place afterwards.

For the change notifications I follow the pattern of static event args next to each field. The neighbouring args for SelectedBackorder go through InfObservableHelper, but that is a reference type; for a bool and an int I use ObservableHelper, which is already used in this class for its DateTime properties and so copes with value types. HiddenHeldCount has a private setter, since only the list-building method should decide it, and it notifies only on a real change. The header comment's claim that Fill depends only on the list having rows also has to be corrected.

Existing callers are not affected. The main window creates the view model with its parameterless constructor, and the tests read PendingBackorders by BackorderID after a load, add its first row to SelectedBackorders and run the commands. All of that happens with the option at its default, where no row is filtered, no selection is touched and the count stays at zero. The screen itself still needs something bound to the option, which is a matter for the view.

Tests should pin down the round trip first: mixed rows, option on, only unheld rows and the right count, then option off and all rows back in order, with no further fetch. Next, a held row placed in both SelectedBackorders and SelectedBackorder should be gone from each once the option is on, while a selected unheld row stays in SelectedBackorders. A case that holds a selected row while the option is on should guard the comparison by line ID. Last, with every row held and hidden, FillCommand should still be able to execute, and with a fetch that returns nothing it should not.

@@ -5,7 +5,8 @@
  * action replaces the contents of PendingBackorders. Commands that change data, every date change
  * and a Mediator refresh message all end by calling RefreshBackorders. SelectedBackorder, a single
  * row, drives editing. SelectedBackorders, a multi-row selection, drives delete, hold and unhold,
- * while Fill depends only on the list having rows.
+ * while Fill depends only on the latest fetch having rows. HideHeldBackorders leaves held rows out of
+ * PendingBackorders without a new fetch, and HiddenHeldCount says how many it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         private DOCustomerBackorderResult _selectedBackorder;
         public static readonly PropertyChangedEventArgs _selectedBackorderEventArgs
             = InfObservableHelper.CreateArgs<ManageBackordersViewModel>(x => x.SelectedBackorder);
+        /// <summary>
+        /// Every row of the latest fetch, held ones included, so the held filter can be switched
+        /// without fetching again. Null until the first result arrives.
+        /// </summary>
+        private List<DOCustomerBackorderResult> _fetchedBackorders;
+        private bool _hideHeldBackorders;
+        public static readonly PropertyChangedEventArgs _hideHeldBackordersEventArgs
+            = ObservableHelper.CreateArgs<ManageBackordersViewModel>(x => x.HideHeldBackorders);
+        private int _hiddenHeldCount;
+        public static readonly PropertyChangedEventArgs _hiddenHeldCountEventArgs
+            = ObservableHelper.CreateArgs<ManageBackordersViewModel>(x => x.HiddenHeldCount);
 
 
         /// <summary>
@@ -283,9 +295,9 @@
 
         private bool CanExecuteFillCommand
         {
-            // Fill acts on all pending backorders, not the selection, so it only needs the list to
-            // be non-empty.
-            get { return PendingBackorders != null && PendingBackorders.Count > 0; }
+            // Fill acts on all pending backorders, not the selection, so rows left out by the held
+            // filter count as much as rows in the list.
+            get { return (PendingBackorders != null && PendingBackorders.Count > 0) || HiddenHeldCount > 0; }
         }
 
         public SimpleCommand<object, object> FillCommand { get; private set; }
@@ -471,6 +483,46 @@
             }
         }
 
+        /// <summary>
+        /// When true, held backorders are left out of PendingBackorders. Off by default.
+        /// </summary>
+        public bool HideHeldBackorders
+        {
+            get { return _hideHeldBackorders; }
+            set
+            {
+                if (_hideHeldBackorders == value)
+                {
+                    return;
+                }
+                _hideHeldBackorders = value;
+                NotifyPropertyChanged(_hideHeldBackordersEventArgs);
+                // Before the first result there is nothing to filter; the result action applies
+                // the option when the rows arrive.
+                if (_fetchedBackorders != null)
+                {
+                    ShowFetchedBackorders();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of fetched rows that HideHeldBackorders currently leaves out of the list.
+        /// </summary>
+        public int HiddenHeldCount
+        {
+            get { return _hiddenHeldCount; }
+            private set
+            {
+                if (_hiddenHeldCount == value)
+                {
+                    return;
+                }
+                _hiddenHeldCount = value;
+                NotifyPropertyChanged(_hiddenHeldCountEventArgs);
+            }
+        }
+
         public DOCustomerBackorderResult SelectedBackorder
         {
             get { return _selectedBackorder; }
@@ -511,17 +563,8 @@
                         delegate(List<DOCustomerBackorderResult> result)
                         {
                             // Refresh the BackorderView
-                            if (this.PendingBackorders == null)
-                            {
-                                // Built only when the first result arrives, so PendingBackorders
-                                // stays null until then and FillCommand stays disabled.
-                                this.PendingBackorders = new AddRangeObservableCollection<DOCustomerBackorderResult>();
-                            }
-                            // Clearing before AddRange means each refresh shows exactly the latest
-                            // fetch, with no rows left over from an earlier date range.
-                            this.PendingBackorders.Clear();
-                            this.PendingBackorders.AddRange(result);
-
+                            this._fetchedBackorders = result;
+                            this.ShowFetchedBackorders();
                         }
                         );
             }
@@ -545,6 +588,52 @@
         }
 
         /// <summary>
+        /// Refills PendingBackorders from the latest fetch, leaving out held rows when
+        /// HideHeldBackorders is set.
+        /// </summary>
+        private void ShowFetchedBackorders()
+        {
+            if (this.PendingBackorders == null)
+            {
+                // Built only when the first result arrives, so PendingBackorders stays null until
+                // then and FillCommand stays disabled.
+                this.PendingBackorders = new AddRangeObservableCollection<DOCustomerBackorderResult>();
+            }
+
+            var visible = _fetchedBackorders;
+            var hiddenCount = 0;
+            if (HideHeldBackorders)
+            {
+                visible = _fetchedBackorders.Where(x => !x.IsHeld).ToList();
+                var hiddenLineIDs = _fetchedBackorders.Where(x => x.IsHeld)
+                    .Select(x => x.ProductTransactionLineID).ToList();
+                hiddenCount = hiddenLineIDs.Count;
+
+                // A hidden row must not stay selected. Matched by line ID, because a selected row
+                // may come from an earlier fetch, before it was held.
+                if (SelectedBackorders != null)
+                {
+                    foreach (var row in SelectedBackorders.Where(
+                        x => hiddenLineIDs.Contains(x.ProductTransactionLineID)).ToList())
+                    {
+                        SelectedBackorders.Remove(row);
+                    }
+                }
+                if (SelectedBackorder != null
+                    && hiddenLineIDs.Contains(SelectedBackorder.ProductTransactionLineID))
+                {
+                    SelectedBackorder = null;
+                }
+            }
+
+            // Clearing before AddRange means no rows are left over from an earlier date range or
+            // filter setting.
+            this.PendingBackorders.Clear();
+            this.PendingBackorders.AddRange(visible);
+            HiddenHeldCount = hiddenCount;
+        }
+
+        /// <summary>
         /// Runs whenever any colleague broadcasts this exact message key through the Mediator, so
         /// other screens can request a reload of this list.
         /// </summary>
